DIAG_Unit_1 is offered as device-writable whenever the two locking bits are clear, even when the selected inputs leave none of its enumeration items valid. The user then gets a writable parameter with nothing legitimate to choose, and whatever value it still holds can count as writable.

The parameter should be device-writable only when the lock allows it and at least one item is valid for the current inputs. With no valid item it should be read-only, whether or not it is shown. Visibility, printability, the validity of each item and the effect of the locking bits should stay as they are.

The write protection rule reads only WriteMode. If the bits 256 and 512 are both clear, IsDeviceWritable becomes true, and otherwise it becomes false. Nothing in that decision asks whether the enumeration has an entry that can be chosen, although the same method goes on to settle exactly that question item by item.

The item rules do leave gaps. The comment on item 33 says that a unit value matched by none of the rules, such as 5, leaves all 34 items invalid. The comment on the item for unit 211 says that this unit with argument 0 at 707 has no valid item either. Both states can meet an unlocked WriteMode, and then the parameter is advertised as writable with an empty choice. That is the awkward part: the handling attribute and the enumeration list contradict each other.

Two inputs show it. With WriteMode at 0 and PVUnitSel at 5, the present condition only sees two clear bits and yields true; with the new condition the unit matches neither group in the helper, so the result is false. With WriteMode at 0, PVUnitSel at 211 and PVSecValueSel at 707, the present result is again true and the new one is false. If PVSecValueSel is 5 instead, unit 211 has its item and the parameter stays writable. With WriteMode at 256 the outcome is read-only before and after, whatever the selectors hold.

I considered hiding the parameter in these states instead. That would be a bigger step, because the value it holds may still be worth reading, and visibility is a separate attribute with its own check. Making it read-only removes the contradiction and leaves what is shown and printed alone. I also considered deriving the answer from the item validity after all items are written, but that means either reading state back from the data object, through a member I would have to confirm exists, or threading a flag through every item rule. A small private helper that takes the two selectors is easier to follow and lets the handling group stay where it is, before the item rules.

The price of the helper is that it restates which units have items. Units 32885, 32949, 32856, 771 and 32937 have a valid item whatever argument 0 holds, so they return true at once. Units 211, 210 and 33044 depend on argument 0 differing from 707. Everything else returns false. Someone who adds a rule for another unit has to extend the helper as well, or the new item would be valid in a read-only parameter, so I want the comment on item 33 to say so, next to the place where the next rule would probably go.

The handling group now reads two more inputs, so each has to go through CheckArgument before its Value is used, as the method does elsewhere. That means the state of both selectors can probably influence the handling result the way WriteMode does today; this is right, since the answer now rests on them, but how the framework treats an argument that fails the check still has to be confirmed. The dependency is already registered with DIAG_CalculationMode_1, DIAG_InputSelectorAnalogInput_1 and STD_LockingState_1, so all three inputs are supplied and the registration needs no change.

The file header says that writability comes from two bits of the mode alone. That stops being true, so it has to mention the item condition too. The bit comment in the handling group needs the same care: clear bits now only permit writing, they no longer decide it.

Tests should pin the handling result for a unit with no rule, for 211, 210 and 33044 on both sides of 707, and for each of the always-valid units with argument 0 at 707 and at another value, all with WriteMode at 0. WriteMode at 256, 512 and 768 must remain read-only, and 1024 must remain writable when an item is valid. A useful cross-check compares the handling result under an unlocked mode with whether any of the 34 items is valid, since that would catch the helper drifting from the item rules.

@@ -1,7 +1,8 @@
 /*
  * Derives three attribute groups of a 16-bit enumerated parameter from three other parameters each
  * time the framework runs the calculation. Visibility and printability come from one selector,
- * device writability comes from two bits of a bit-enumerated mode, and the validity of each of its
+ * device writability comes from two bits of a bit-enumerated mode together with whether those
+ * selectors leave any enumeration item valid, and the validity of each of its
  * enumeration items, addressed by indices 0 through 33, comes from a pair of selectors. The
  * dependent object comes from DataObject and the three inputs come from _arguments in a fixed
  * order. Each group writes its values first and then calls CheckAttribute with the matching
@@ -68,10 +69,14 @@
 
       Log.Debug(this, "Parameter: DIAG_Unit_1 start WriteProtection Dependency");
       calcInfo.CheckArgument(WriteMode);
-      // With a single-bit mask m, (Value & m) != m means that bit is clear, so the parameter is
-      // writable only when bit 8 (256) and bit 9 (512) are both clear. Traced: 0 gives writable,
-      // 256, 512 or 768 give read-only, and 1024 stays writable because neither tested bit is set.
-      if (((WriteMode.Value & 256) != 256) && ((WriteMode.Value & 512) != 512))
+      calcInfo.CheckArgument(PVUnitSel);
+      calcInfo.CheckArgument(PVSecValueSel);
+      // With a single-bit mask m, (Value & m) != m means that bit is clear, so the mode permits
+      // writing only when bit 8 (256) and bit 9 (512) are both clear. Traced: 0 permits it, 256,
+      // 512 or 768 forbid it, and 1024 permits it because neither tested bit is set.
+      bool isUnlocked = ((WriteMode.Value & 256) != 256) && ((WriteMode.Value & 512) != 512);
+      // An unlocked parameter without any valid item offers nothing to write, so it is read-only.
+      if (isUnlocked && HasValidItem(PVUnitSel, PVSecValueSel))
       {
         dataObject.IsDeviceWritable = true;
       }
@@ -469,7 +474,7 @@
       calcInfo.CheckArgument(PVUnitSel);
       calcInfo.CheckArgument(PVSecValueSel);
       // Unit 211 has only this "not 707" item and no "equals 707" partner. With unit 211 and
-      // argument 0 at 707, no item in the list is valid.
+      // argument 0 at 707, no item in the list is valid, and HasValidItem returns false.
       if ((PVUnitSel.Value == 211) && (PVSecValueSel.Value != 707))
       {
         dataObject.SetItemValidity(30, true);
@@ -511,7 +516,8 @@
       calcInfo.CheckArgument(PVUnitSel);
       // Item 33 ignores argument 0, and no other rule tests 32937. For unit 32937, item 33 is
       // therefore the only valid item whatever argument 0 holds. A unit value matched by none of
-      // the listed rules, such as 5, leaves all 34 items invalid.
+      // the listed rules, such as 5, leaves all 34 items invalid, and the parameter is read-only.
+      // A rule for a further unit value has to be reflected in HasValidItem as well.
       if (PVUnitSel.Value == 32937)
       {
         dataObject.SetItemValidity(33, true);
@@ -525,5 +531,32 @@
       calcInfo.CheckAttribute(dataObject, "EDDEnumerationlist");
     }
     #endregion
+
+    #region Helper methods
+
+    /// <summary>
+    /// Tells whether the item rules leave at least one enumeration item valid.
+    /// </summary>
+    /// <param name="unitSel">Selector which chooses the family of items</param>
+    /// <param name="secValueSel">Selector which is tested against 707</param>
+    /// <returns>true if at least one item is valid for the current values</returns>
+    private static bool HasValidItem(EDDEnumerated16DataObject unitSel, EDDEnumerated16DataObject secValueSel)
+    {
+      // These units have a valid item whatever the second selector holds.
+      if ((unitSel.Value == 32885) || (unitSel.Value == 32949) || (unitSel.Value == 32856)
+        || (unitSel.Value == 771) || (unitSel.Value == 32937))
+      {
+        return true;
+      }
+
+      // These units have a single item, which is valid only when the second selector is not 707.
+      if ((unitSel.Value == 211) || (unitSel.Value == 210) || (unitSel.Value == 33044))
+      {
+        return secValueSel.Value != 707;
+      }
+
+      return false;
+    }
+    #endregion
   }
 }
